The map scene's bridge is the only locked node, and it is a dead end: once the level is cleared and the quest bool unlocks it, the only way off it is back down to the stage. So the lock gates nothing beyond itself. Tests cannot show that an unlocked bridge opens new ground, or that a second auto-walking path behaves like the first. Extend the built map with a region past the bridge: a resting node above it and a second self-walking path up to a summit. The region must be reachable only by crossing the bridge.

Build lays out six nodes under one holder. The bridge is set with m_IsLocked, m_UnlockIfQuestBools holding BridgeQuest, and m_DownDir back to the stage, and it has no other direction. A cursor that reaches the bridge after the quest bool is set can only go back the way it came. The auto-moving behaviour also exists only once. The path node is configured inline with m_AutoMoveMaddi and its four m_NextNodeFrom/m_NextDirFrom values, and its comment describes that one case. The tests load this map, set BridgeQuest through the master and check the active scene. Whatever they can observe about the lock ends at the bridge node itself.

I want ground beyond the bridge that the lock actually gates. Above the bridge goes a Ridge node at (4, 8) with numbers continuing from 6. To its right goes a Causeway path at (8, 8) that walks on to a Summit at (8, 12). Moving down from the summit walks back to the ridge. This copies the geometry of the first path exactly. Path sits right of the stage with the hill above it, and the causeway sits right of the ridge with the summit above it. That lets me reuse the direction values 0 and 2 unchanged. I only know their meaning from how the existing path uses them, so mirroring that layout is safer than inventing new directions. For the same reason I stay with the fields the file already sets and add no "from left" or "from up" variants that MapNode may not have.

The path configuration would now be written twice. So I pull it into a small helper next to Node that takes the path, the node ahead and the node behind, and sets the same five fields with the same values. The existing path then reads Path(path, hill, stage), which gives exactly the values it gets today. The causeway becomes Path(causeway, summit, ridge). The comment that described the first path moves onto the helper, worded for "the node ahead" and "the node behind", so it stays true for both uses. I considered a table-driven layout for all nodes. That would rewrite every Level.Set call and hide the one-line-per-node shape the rest of the scene builders share, so the helper covers only the part that repeats.

The bridge gains ("m_UpDir", ridge) next to its lock settings. The ridge gets m_DownDir back to the bridge and m_RightDir to the causeway. The summit gets m_DownDir to the causeway, just as the hill points down to its path. New nodes come from Node, so they start as sub nodes and inactive under the holder. The activation loop at the end takes every Transform under the holder, inactive ones included, so they switch on together with the rest after all links are set. The Build comment listing the holder's contents has to name the new region, or it turns false.

Take a cursor resting on the unlocked bridge that moves up. Today the bridge has no m_UpDir, so the cursor stays on the bridge. With the region added, it moves to the ridge. From the ridge, moving right lands on the causeway. Because the causeway's m_AutoMoveMaddi is true with m_NextNodeFromRight set to summit and m_NextDirFromRight 0, the cursor goes on to the summit without stopping. From the summit, moving down lands on the causeway again. Its m_NextNodeFromDown is ridge with m_NextDirFromDown 2, so the cursor walks back and rests on the ridge.

The edge case that matters is the locked state. Before BridgeQuest is set, the bridge refuses the cursor, so the ridge, causeway and summit are unreachable, and nothing else links into them. The stage keeps its four directions, the gate, hill and pipe keep theirs, and the cursor's m_LastSceneGoTo and m_LastNodeGoTo lists stay as they are. Returning from the level still puts the cursor on the stage. Node numbers 6 to 8 follow the existing sequence without gaps, in case the cursor indexes nodes by number, which is probably so.

A test should pin down both sides of the lock. Without the quest bool, moving up from the stage must leave the cursor on the stage. With it set, moving up twice must reach the ridge, and one move right must end on the summit, not the causeway. Moving down from the summit must end on the ridge. The existing hill route should be checked again to confirm the helper reproduces it.

@@ -16,8 +16,16 @@
         return Level.Add<MapNode>(Level.Make(name, x, y, holder.transform), ("m_NodeNumber", number), ("m_isSubNode", true));
     }
 
+    // A path node does not stop the cursor. Coming in from the right it walks on to the node ahead (set above the
+    // path), and coming in from below it walks back to the node behind (set to its left), each with its own direction value.
+    static void Path(MapNode path, MapNode ahead, MapNode behind)
+    {
+        Level.Set(path, ("m_AutoMoveMaddi", true), ("m_NextNodeFromRight", ahead), ("m_NextDirFromRight", 0), ("m_NextNodeFromDown", behind), ("m_NextDirFromDown", 2));
+    }
+
     // The map: GameMaster (kept across loads), the nodes under one holder (a gate; the stage's node, which loads the
-    // level; a bridge locked until the level is cleared; a path that walks the cursor on by itself up a hill; a warp pipe),
+    // level; a bridge locked until the level is cleared; a path that walks the cursor on by itself up a hill; a warp pipe;
+    // and beyond the bridge, so only reachable once it is unlocked, a ridge with a second such path up to a summit),
     // the map cursor with its Maddi character, and the box showing the level's name.
     public static void Build()
     {
@@ -29,17 +37,25 @@
         MapNode path = Node(holder, "Path", 3, 8f, 0f);
         MapNode hill = Node(holder, "Hill", 4, 8f, 4f);
         MapNode pipe = Node(holder, "Pipe", 5, 4f, -20f);
+        // The region past the bridge, laid out like the stage, path and hill one row higher.
+        MapNode ridge = Node(holder, "Ridge", 6, 4f, 8f);
+        MapNode causeway = Node(holder, "Causeway", 7, 8f, 8f);
+        MapNode summit = Node(holder, "Summit", 8, 8f, 12f);
         Level.Set(gate, ("m_RightDir", stage));
         // The stage node is the hub: the gate is to its left, the bridge above, the path to its
         // right and the pipe below. Its CutsceneLevelSwitch on the same object loads the level
         // scene.
         Level.Set(stage, ("m_isSubNode", false), ("m_LevelName", "Graveyard"), ("m_LeftDir", gate), ("m_UpDir", bridge), ("m_RightDir", path), ("m_DownDir", pipe),
             ("m_ThisStage", Level.Add<CutsceneLevelSwitch>(stage.gameObject, ("m_SceneName", Level.Name))));
-        Level.Set(bridge, ("m_IsLocked", true), ("m_UnlockIfQuestBools", new List<string> { BridgeQuest }), ("m_DownDir", stage));
-        // The path does not stop the cursor. Coming in from the right it walks on to the hill, and
-        // coming in from below it walks back to the stage, each with its own direction value.
-        Level.Set(path, ("m_AutoMoveMaddi", true), ("m_NextNodeFromRight", hill), ("m_NextDirFromRight", 0), ("m_NextNodeFromDown", stage), ("m_NextDirFromDown", 2));
+        // The bridge is the only way up to the ridge, so its lock gates the whole region beyond it.
+        Level.Set(bridge, ("m_IsLocked", true), ("m_UnlockIfQuestBools", new List<string> { BridgeQuest }), ("m_DownDir", stage), ("m_UpDir", ridge));
+        // The path walks on to the hill, or back to the stage.
+        Path(path, hill, stage);
         Level.Set(hill, ("m_DownDir", path));
+        // Past the bridge: the ridge leads right onto the causeway, which walks on to the summit, or back to the ridge.
+        Level.Set(ridge, ("m_DownDir", bridge), ("m_RightDir", causeway));
+        Path(causeway, summit, ridge);
+        Level.Set(summit, ("m_DownDir", causeway));
         Level.Set(pipe, ("m_IsWarpPipe", true), ("m_UpDir", stage));
 
         GameObject nameBox = Level.Make("LevelName", 0f, 0f);
